Back navigation does not follow the route the player took. Every screen change, including each back press, pushes another entry onto the navigation history and nothing is ever popped, so the history grows for the whole session. The back target comes from a fixed switch rather than from that history. Pressing back should return to the screen the player came from. Going forward to a screen already in the history should drop the screens opened after it. UI back buttons should be able to trigger the same step through a public NavigateBack call.

Today navigationStack behaves like a log, not a history. SetGameScene pushes the requested scene on every call. ReplaceScene and ReplaceSceneWithClear both end in SetGameScene, and so does the back key, because OnBackKeyPressed calls ReplaceScene. The comment above the push says so directly: entries are pushed and never popped, and only the top entry is read. The stack only grows, except when ReplaceSceneWithClear empties it. The program reads navigationStack.Count to show a depth, so that number climbs with every screen change, including every back press.

The back target does not use the history at all. OnBackKeyPressed peeks the top and runs a switch that maps each scene to a fixed parent. The four mini-games go to WORLDTOUR, the care and tour screens go to LEVELSELECTION, LEVELSELECTION goes to CHARACTERSELECTION, and CHARACTERSELECTION goes to MAINMENU. A screen reached by any other route still returns to that one parent. Screens with their own back buttons cannot reuse this logic, because it only exists inside the key handler.

I want navigationStack to mean "the path to the running screen" and to keep that true on every route. Forward navigation through ReplaceScene runs a new private step, NavigateTo. If the scene is already somewhere on the stack, NavigateTo pops entries until that scene is on top. Otherwise it pushes the scene. The stack Contains check works here because the entries are boxed GameScene values and Equals compares their values. Because of the unwinding, no scene can appear twice on the stack, so its depth can never exceed the thirteen GameScene values. That bound comes from the design, so no explicit cap is needed.

Back navigation becomes a public NavigateBack that returns whether it moved. It asks a private TryGetBackTarget where to go. If the stack holds more than one entry, the target is the entry just below the top. Stack.ToArray lists entries in pop order, so that entry is at index 1. If only the running screen is on the stack, the old parent mapping still applies. I keep that mapping as a static dictionary, parentScenes, with exactly the pairs from the current switch. MAINMENU has no entry, so back still does nothing there, just as the switch had no MAINMENU case. NavigateBack pops the running screen. If that empties the stack, it pushes the parent, so the stack is never empty after a move. Then it shows the target.

I keep the dictionary fallback instead of dropping the fixed parents. ReplaceSceneWithClear deliberately leaves a single entry. Without the fallback, back after a cleared jump would do nothing, and today it still reaches the parent. The other obvious option is to keep the switch and only stop the push on back presses. That would fix the growth but still ignore the path, and the logic would stay locked inside OnBackKeyPressed.

SetGameScene has to stop pushing, because NavigateTo and NavigateBack now own the stack. Otherwise a back press would pop and then push again. The push and its comment go away. The doc comment now says the method only shows the screen and leaves navigationStack to its callers. It still says that an unmatched value leaves runningScene pointing at the destroyed object, because the switch there is unchanged. Start now calls NavigateTo(launchScene) instead of SetGameScene, so the launch scene is still the first entry. ReplaceSceneWithClear keeps its Clear, which is still accurate, and then calls NavigateTo. With an empty stack that is a plain push, so afterwards the stack holds only the new screen, as its comment says.

The mini-game flag needs care. Today GameManager.instance.miniGamePlayed is set to 1 before ReplaceScene(WORLDTOUR) whenever back leaves FINDPATH, WIRES, HITIT or DIFFERENCE. I keep a static set of those four scenes. NavigateBack sets the flag when the screen being left is in that set and the target is WORLDTOUR. It does so before SetGameScene, so the world tour instance is created with the flag already 1. Through the fallback, every mini-game maps to WORLDTOUR, so the old cases are covered exactly. Through the history, a mini-game opened from the tour returns to WORLDTOUR and sets the flag in the same way.

The pause check stays in OnBackKeyPressed. The key still does nothing while GameManager.instance.isGamePaused is true. Calls to NavigateBack from on-screen buttons are left to their callers, since a pause overlay probably has its own buttons. To help such buttons, I add two read-only properties next to instance, currentScene and canNavigateBack. The first peeks the top and is only valid once Start has run. The second runs the same target lookup, so a button can hide itself on MAINMENU. TryGetBackTarget returns false when navigationStack is still null or empty, so canNavigateBack is safe to read before Start.

Here is an example. Suppose the player opens MAINMENU, CHARACTERSELECTION, LEVELSELECTION, WORLDTOUR and then FINDPATH through WorldTourView's ReplaceScene call. Under the present code the stack holds five entries. One back press pushes WORLDTOUR and makes six, and a second pushes LEVELSELECTION and makes seven, so the displayed depth keeps rising. Under the new code the same route also gives five entries. Back pops FINDPATH, leaving four with WORLDTOUR on top, and sets miniGamePlayed to 1. The next back leaves three with LEVELSELECTION on top. The screens reached are the same as before, but the depth now matches the path.

A second example is the replay in HitMiniGameView, which calls ReplaceScene(GameScene.HITIT) while HITIT is running. Today that adds another HITIT entry. Now NavigateTo finds HITIT already on top, pops nothing, and only recreates the screen, so back still leads to whatever was below it. After ReplaceSceneWithClear(LEVELSELECTION), the stack holds one entry. Back finds nothing below it, uses the dictionary, pops LEVELSELECTION and pushes CHARACTERSELECTION, giving one entry, which matches today's target. One more back press gives MAINMENU, and a further press leaves everything alone.

The visible behavior change is deliberate. A screen reached by a chain of forward moves now returns along that chain. For example, MOMMYCARE followed by ReplaceScene(MOMMYCHECKUP) now backs out to MOMMYCARE where it used to jump to LEVELSELECTION. Going forward to LEVELSELECTION from a care screen unwinds to the existing LEVELSELECTION entry, so back from there still reaches CHARACTERSELECTION, as it does now. Flows that must not be revisited can still cut the history with ReplaceSceneWithClear. The depth shown in the program also drops or stays the same whenever the player goes back, where it used to rise.

The public surface stays compatible. navigationStack is still a public non-generic Stack of boxed GameScene values, and the top is still the running screen. ReplaceScene and ReplaceSceneWithClear keep their signatures. launchScene and the prefab fields are untouched, and so is the unused navigationStacks field. The header comment and the doc comment on navigationStack currently describe the push-only behavior, so both need rewriting. The comment in OnBackKeyPressed about MAINMENU having no case also needs rewording.

Tests should pin down several things. Forward to a new scene pushes, and forward to a scene already on the stack unwinds to it. Repeating the running scene keeps the count. Back pops to the entry below, and back from a single entry uses the parent dictionary and keeps the count at one. Back on MAINMENU returns false and leaves both the stack and runningScene alone. The mini-game flag is set only when a mini-game is left for WORLDTOUR. canNavigateBack should be false before Start and on MAINMENU, and true on every other screen.

@@ -1,10 +1,13 @@
 /*
  * Switches between game screens by instantiating one prefab at a time, rather than by loading
- * Unity scenes. SetGameScene destroys the running screen, creates the chosen prefab, records its
- * GameScene value on navigationStack and activates it. Update checks each frame for the Escape key
- * and uses the top of that stack to pick a parent screen to open. The component is a
- * DontDestroyOnLoad singleton like GameManager, and it reads GameManager.instance for the pause
- * flag and the mini-game flag.
+ * Unity scenes. SetGameScene destroys the running screen, creates the chosen prefab and activates
+ * it. navigationStack holds the path the player took to reach the running screen: forward
+ * navigation pushes the new screen, or unwinds to it when it is already on the path, so no screen
+ * appears twice and the stack never holds more entries than there are GameScene values. Update
+ * checks each frame for the Escape key and calls NavigateBack, which pops the running screen and
+ * returns to the one below it, or to a fixed parent screen when nothing lies below. The component
+ * is a DontDestroyOnLoad singleton like GameManager, and it reads GameManager.instance for the
+ * pause flag and the mini-game flag.
  */
 #region Import Statements
 using System.Collections;
@@ -38,7 +41,8 @@
 	#region Inspector variables
 	public bool				ShowDebugLogs;
 	/// <summary>
-	/// Holds boxed GameScene values; the top entry is the screen that is running now.
+	/// Holds boxed GameScene values for the path to the running screen; the top entry is the
+	/// screen that is running now and the entry below it is where back navigation returns to.
 	/// </summary>
 	public Stack			navigationStack;
 
@@ -65,6 +69,37 @@
 	static NavigationManager	_instance = null;
 
 	/// <summary>
+	/// The screen back navigation opens when navigationStack holds nothing below the running
+	/// screen, for example right after ReplaceSceneWithClear. MAINMENU has no entry, so back
+	/// navigation does nothing there.
+	/// </summary>
+	static readonly Dictionary<GameScene, GameScene>	parentScenes = new Dictionary<GameScene, GameScene>() {
+		{ GameScene.CHARACTERSELECTION,	GameScene.MAINMENU },
+		{ GameScene.LEVELSELECTION,		GameScene.CHARACTERSELECTION },
+		{ GameScene.MOMMYCARE,			GameScene.LEVELSELECTION },
+		{ GameScene.MOMMYCHECKUP,		GameScene.LEVELSELECTION },
+		{ GameScene.SURGERY,			GameScene.LEVELSELECTION },
+		{ GameScene.BABYCARE,			GameScene.LEVELSELECTION },
+		{ GameScene.BABYDRESSUP,		GameScene.LEVELSELECTION },
+		{ GameScene.WORLDTOUR,			GameScene.LEVELSELECTION },
+		{ GameScene.FINDPATH,			GameScene.WORLDTOUR },
+		{ GameScene.WIRES,				GameScene.WORLDTOUR },
+		{ GameScene.HITIT,				GameScene.WORLDTOUR },
+		{ GameScene.DIFFERENCE,			GameScene.WORLDTOUR }
+	};
+
+	/// <summary>
+	/// Leaving one of these for WORLDTOUR through back navigation sets
+	/// GameManager.instance.miniGamePlayed.
+	/// </summary>
+	static readonly HashSet<GameScene>	miniGameScenes = new HashSet<GameScene>() {
+		GameScene.FINDPATH,
+		GameScene.WIRES,
+		GameScene.HITIT,
+		GameScene.DIFFERENCE
+	};
+
+	/// <summary>
 	/// The live instance of the current screen's prefab, destroyed before the next one is created.
 	/// </summary>
 	GameObject	runningScene;
@@ -82,6 +117,26 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// The screen that is running now. Valid once Start has run.
+	/// </summary>
+	public GameScene currentScene {
+		get {
+			return (GameScene)navigationStack.Peek();
+		}
+	}
+
+	/// <summary>
+	/// True when NavigateBack would open another screen from the running one.
+	/// </summary>
+	public bool canNavigateBack {
+		get {
+			GameScene	target;
+
+			return TryGetBackTarget(out target);
+		}
+	}
 	#endregion
 
 	#region MonoBehaviour methods
@@ -112,7 +167,7 @@
 		// Must exist before SetGameScene runs, because that method pushes onto it.
 		navigationStack	= new Stack();
 		
-		SetGameScene(launchScene);
+		NavigateTo(launchScene);
 	}
 
 	void OnEnable ()
@@ -126,7 +181,8 @@
 
 	#region Private Methods
 	/// <summary>
-	/// A value with no matching case leaves runningScene pointing at the destroyed object.
+	/// Only shows the screen; callers keep navigationStack in step with it. A value with no
+	/// matching case leaves runningScene pointing at the destroyed object.
 	/// </summary>
 	void SetGameScene (GameScene scene)
 	{
@@ -175,10 +231,6 @@
 				runningScene			= GetGameSceneInstance(difference);
 				break;
 		}
-
-		// Back navigation also comes through here, so entries are pushed and never popped; only
-		// the top entry is ever read.
-		navigationStack.Push(scene);
 
 		// Activates the new screen in case its prefab is stored inactive.
 		runningScene.SetActive(true);
@@ -198,9 +250,28 @@
 		return sceneInstance;
 	}
 
+	/// <summary>
+	/// Forward navigation. When the scene is already on the path, the entries above it are
+	/// popped, so returning to an earlier screen also forgets the screens opened after it;
+	/// otherwise the scene is pushed. Opening the running screen again recreates it and leaves
+	/// the path as it is.
+	/// </summary>
+	void NavigateTo (GameScene scene)
+	{
+		if (navigationStack.Contains(scene)) {
+			while ((GameScene)navigationStack.Peek() != scene) {
+				navigationStack.Pop();
+			}
+		} else {
+			navigationStack.Push(scene);
+		}
+
+		SetGameScene(scene);
+	}
+
 	public void ReplaceScene (GameScene scene)
 	{
-		SetGameScene(scene);
+		NavigateTo(scene);
 	}
 
 	public void ReplaceSceneWithClear (GameScene scene)
@@ -208,62 +279,73 @@
 		// Empties the history first, so the stack then holds only the new screen.
 		navigationStack.Clear();
 		
-		SetGameScene(scene);
+		NavigateTo(scene);
 	}
 
 	void OnBackKeyPressed ()
 	{
-		// Unity maps the Android back button to Escape. MAINMENU has no case below, so the key
-		// does nothing there.
+		// Unity maps the Android back button to Escape. NavigateBack does nothing when the
+		// running screen has nowhere to go back to, as on MAINMENU.
 		if (Input.GetKeyDown(KeyCode.Escape) && !GameManager.instance.isGamePaused) {
-			switch ((GameScene)navigationStack.Peek()) {
-				case GameScene.CHARACTERSELECTION :
-					ReplaceScene(GameScene.MAINMENU);
-					break;
-				case GameScene.LEVELSELECTION :
-					ReplaceScene(GameScene.CHARACTERSELECTION);
-					break;
-				case GameScene.MOMMYCARE :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.MOMMYCHECKUP :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.SURGERY :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.BABYCARE :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.BABYDRESSUP :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.WORLDTOUR :
-					ReplaceScene(GameScene.LEVELSELECTION);
-					break;
-				case GameScene.FINDPATH :
-					// Set before ReplaceScene, so the flag is already 1 when the world tour
-					// instance is created; each mini-game sets it the same way.
-					GameManager.instance.miniGamePlayed = 1;
-					ReplaceScene(GameScene.WORLDTOUR);
-					break;
-				case GameScene.WIRES :
-					GameManager.instance.miniGamePlayed = 1;
-					ReplaceScene(GameScene.WORLDTOUR);
-					break;
-				case GameScene.HITIT :
-					GameManager.instance.miniGamePlayed = 1;
-					ReplaceScene(GameScene.WORLDTOUR);
-					break;
-				case GameScene.DIFFERENCE :
-					GameManager.instance.miniGamePlayed = 1;
-					ReplaceScene(GameScene.WORLDTOUR);
-					break;
-			}
-		}
+			NavigateBack();
+		}
+	}
+
+	/// <summary>
+	/// Finds the screen back navigation opens: the entry below the running screen when the path
+	/// has one, otherwise the running screen's entry in parentScenes. Returns false when neither
+	/// exists.
+	/// </summary>
+	bool TryGetBackTarget (out GameScene target)
+	{
+		target = GameScene.MAINMENU;
+
+		if (navigationStack == null || navigationStack.Count == 0) {
+			return false;
+		}
+
+		if (navigationStack.Count > 1) {
+			// Stack.ToArray lists entries in pop order, so index 1 is the entry below the
+			// running screen.
+			target = (GameScene)navigationStack.ToArray()[1];
+
+			return true;
+		}
+
+		return parentScenes.TryGetValue((GameScene)navigationStack.Peek(), out target);
 	}
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Leaves the running screen for the one below it on navigationStack, or for its parent
+	/// screen when nothing lies below. Returns false, and changes nothing, when there is no
+	/// screen to go back to, as on MAINMENU.
+	/// </summary>
+	public bool NavigateBack ()
+	{
+		GameScene	target;
+
+		if (!TryGetBackTarget(out target)) {
+			return false;
+		}
+
+		GameScene	current = (GameScene)navigationStack.Pop();
+
+		// The parent was not on the path, so it becomes the only entry.
+		if (navigationStack.Count == 0) {
+			navigationStack.Push(target);
+		}
+
+		// Set before SetGameScene, so the flag is already 1 when the world tour instance is
+		// created.
+		if (miniGameScenes.Contains(current) && target == GameScene.WORLDTOUR) {
+			GameManager.instance.miniGamePlayed = 1;
+		}
+
+		SetGameScene(target);
+
+		return true;
+	}
 	#endregion
 }
